The distribution download saves every document of a successful reply as `<key>-procNFe.xml` in the Recebidas folder, whatever kind of document it is. The reply mixes full invoices, summaries and event records for the same key, so a later summary or event silently overwrites the invoice already saved. Only the last document per key survives.

Every downloaded document should be kept under a name that tells its kind. Full invoices keep today's name, and events also carry their type and sequence. The Recebidas folder should also be created when it is missing, so the first download does not fail.

NFEDistribuicaoDFe sends the query and, when cStat is 138, walks the child nodes of the reply's last child. For each node it decodes the Base64 text and gunzips it into docResult[i]. It reads chNFe from the unpacked text and writes the document to the PathNFe folder (or the program folder) plus `Recebidas\` plus the key plus `-procNFe.xml`. The existing comment says it outright: a document with a key already saved overwrites the earlier file.

That rule works only if every document in the reply is a full invoice, and a distribution reply is not like that. The child nodes are probably docZip elements. Each one probably carries a schema attribute naming the kind, such as procNFe, resNFe, procEventoNFe or resEvento, plus an NSU attribute. An authorisation, its summary and any number of events can all share one chNFe. Whichever of them comes last in the loop decides what ends up on disk. If an event follows the invoice in the same batch, the invoice XML is lost and the file named procNFe holds an event.

I want the name to follow the kind of document. The full invoice must keep exactly the name it has now, `key-procNFe.xml`, because anything that already reads the Recebidas folder looks for that name. The other kinds get their own names next to it.

The kind comes from the schema attribute of each node. I take the part before the first underscore, so procNFe_v4.00.xsd gives procNFe and resEvento_1.01.xsd gives resEvento. If there is no underscore, I take the name without its extension. I prefer this to opening the unpacked text as XML to read its root element. Parsing adds a second place where a malformed document can throw. The attribute is also the value the reply itself provides for exactly this purpose.

The choice goes into a private helper next to the method, NomeArquivoDFe, which takes the node and the unpacked text. Keeping the naming rules in one switch keeps the loop as short as it is today. It also gives a test one place to aim at.

For procNFe and resNFe the name is the key, a dash, the kind and `.xml`. For procNFe that is the unchanged name. Events for one key differ by tpEvento and nSeqEvento, so procEventoNFe and resEvento put both values between the key and the kind. A second correction letter with a higher sequence then lands in its own file instead of replacing the first. Any other kind falls to a default that puts the NSU between the key and the kind, since the NSU differs from one document to the next.

The edge cases need care. A node without a schema attribute, which I do not expect but cannot rule out, keeps today's name exactly. For such replies nothing changes. If RetornaValorTag finds no chNFe, the old code built the name `-procNFe.xml` from an empty or null key. The new helper still does that for schema-less nodes. When a schema is present but there is no key, it names the file by the NSU, `NSU` + NSU + `-` + kind. If an event lacks tpEvento or nSeqEvento, the null returned by RetornaValorTag concatenates as an empty string, so the name still forms, only with empty segments.

The existing skip for invalid characters only looked at the key. It now looks at the whole file name, because tpEvento, nSeqEvento and the NSU go into it too. A name with a character that GetInvalidFileNameChars lists still skips that document and leaves its docResult entry filled but unsaved, as before. Any directory separator in a key is still caught, because a backslash is among the invalid characters.

The folder is the second half of the same job. Today the path is rebuilt for every document. If the Recebidas subfolder does not exist, the StreamWriter constructor throws and the whole call fails before the cStat summary is returned. I compute the folder once, right after the 138 check, with the same PathNFe rule: an empty or missing value means the program folder. I call Directory.CreateDirectory on it, which does nothing when the folder already exists. The folder is created only on status 138, the only case in which files are written.

Here is a concrete case, with a key written as K. Suppose the reply holds a node with schema procNFe_v4.00.xsd, then a node with schema procEventoNFe_v1.00.xsd whose unpacked text has tpEvento 110110 and nSeqEvento 1, both for key K. Today both go to `folder\Recebidas\K-procNFe.xml`, and the file finally holds the event. With the new naming the invoice goes to `K-procNFe.xml` and the event goes to `K-110110-1-procEventoNFe.xml`, so both survive.

A second case is a resNFe node for K followed later by its procNFe. Today the summary is written and then overwritten, which happens to be harmless. In the reverse order the summary replaces the invoice. Under the new rule they go to `K-resNFe.xml` and `K-procNFe.xml`, and the order no longer matters.

The return value stays the cStat, xMotivo and maxNSU string built from the whole reply. The trace boxes, the proxy handling, the SOAP 1.2 setting and the line joining in the ReadLine loop are all untouched. Callers of NFEDistribuicaoDFe see the same string. The differences are on disk: new files for summaries and events, and a Recebidas folder that now appears on its own.

I also update the comments that the change makes false. The loop comment about the path form now mentions the event form. The overwrite comment is now about a repeated name rather than a repeated key. The method summary and the file header now describe files named by key and kind.

A test should feed a reply, or call the helper through the method, with a procNFe and a procEventoNFe for the same key. It should assert that both files exist with the expected names. It should also pin that a schema-less node still yields `key-procNFe.xml`, and that a missing Recebidas folder is created instead of causing an exception.

@@ -4,7 +4,8 @@
  * both load an XML file from Path, send its root element, write the raw reply to a text file
  * chosen by a marker in it, and return the reply's inner XML. CCeRecepcao picks one of three
  * transports from configuration values. NFEDistribuicaoDFe unpacks the Base64 gzip documents in a
- * reply into files, and Descompacta unpacks a single length-prefixed Base64 gzip string. All three
+ * reply into files named by key and document kind, and Descompacta unpacks a single
+ * length-prefixed Base64 gzip string. All three
  * senders read optional proxy settings from the current user's registry, and trace shows modal
  * message boxes that block each step until dismissed.
  */
@@ -298,7 +299,9 @@
 		#region DistribuicaoDFe
 		/// <summary>
 		/// Sends a distribution query over SOAP 1.2 and, on status 138, unpacks each returned
-		/// document into a file in the Recebidas folder, named by its chNFe key.
+		/// document into a file in the Recebidas folder, which is created when missing. The name
+		/// joins the chNFe key with the document kind from the schema attribute, and events add
+		/// their type and sequence, so summaries and events do not overwrite the full document.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string NFEDistribuicaoDFe(string noSerieCert, string hostWS, string Path, bool trace)
@@ -365,6 +368,10 @@
 			String codigoRetorno = RetornaValorTag(finalXML.OuterXml, "cStat");
 			if (codigoRetorno == "138")
 			{
+				// With an empty or missing PathNFe the program folder is used; the Recebidas folder
+				// inside it is created when it does not exist yet, so the first download is saved.
+				string pastaRecebidas = (System.Convert.ToString(appKey?.GetValue("PathNFe")) == "" ? System.Windows.Forms.Application.StartupPath : appKey.GetValue("PathNFe").ToString()) + "\\" + "Recebidas";
+				Directory.CreateDirectory(pastaRecebidas);
 
 				for (int i = 0; i < listaDocumentos.Count; i++)
 				{
@@ -380,16 +387,18 @@
 						}
 					}
 
-					string chaveNFe = RetornaValorTag(docResult[i], "chNFe");
-					// A key with characters not allowed in file names skips that document, leaving
+					// The name depends on the kind of document, so a summary or an event no longer
+					// replaces the full document saved under the same key.
+					string nomeArquivo = NomeArquivoDFe(listaDocumentos.Item(i), docResult[i]);
+					// A name with characters not allowed in file names skips that document, leaving
 					// its docResult entry filled but unsaved.
-					if (chaveNFe != null && chaveNFe.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					if (nomeArquivo.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
 						continue;
 
-					// With an empty or missing PathNFe the program folder is used, giving a path
-					// of the form folder\Recebidas\key-procNFe.xml.
-					string pathNFe = (System.Convert.ToString(appKey?.GetValue("PathNFe")) == "" ? System.Windows.Forms.Application.StartupPath : appKey.GetValue("PathNFe").ToString()) + "\\" + @"Recebidas\" + chaveNFe + "-procNFe.xml";
-					// A document with a key already saved overwrites the earlier file.
+					// Paths take the form folder\Recebidas\key-procNFe.xml or, for an event,
+					// folder\Recebidas\key-tpEvento-nSeqEvento-procEventoNFe.xml.
+					string pathNFe = pastaRecebidas + "\\" + nomeArquivo;
+					// A document whose name was already saved overwrites the earlier file.
 					StreamWriter SW = new StreamWriter(pathNFe);
 					SW.WriteLine(docResult[i]);
 					SW.Close();
@@ -404,5 +413,47 @@
 		}
 		#endregion DistribuicaoDFe
 
+		#region NomeArquivoDFe
+		/// <summary>
+		/// Chooses the file name for one document of a distribution reply from the schema and NSU
+		/// attributes of its node and from tags of the unpacked text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string NomeArquivoDFe(XmlNode docZip, string documento)
+		{
+			string schema = docZip.Attributes?["schema"]?.Value;
+			string nsu = docZip.Attributes?["NSU"]?.Value;
+			string chave = RetornaValorTag(documento, "chNFe");
+
+			// A node without a schema attribute keeps the name used so far, key-procNFe.xml.
+			if (string.IsNullOrEmpty(schema))
+				return chave + "-procNFe.xml";
+
+			// The schema name up to its first underscore gives the kind, so procNFe_v4.00.xsd
+			// gives procNFe and resEvento_1.01.xsd gives resEvento.
+			int fim = schema.IndexOf('_');
+			string tipo = fim > 0 ? schema.Substring(0, fim) : System.IO.Path.GetFileNameWithoutExtension(schema);
+
+			// A document without a key is named by its NSU so it still gets a file of its own.
+			if (string.IsNullOrEmpty(chave))
+				return "NSU" + nsu + "-" + tipo + ".xml";
+
+			switch (tipo)
+			{
+				// The full document keeps the name used so far; the summary sits beside it.
+				case "procNFe":
+				case "resNFe":
+					return chave + "-" + tipo + ".xml";
+				// Events for one key differ by type and sequence, so both go into the name.
+				case "procEventoNFe":
+				case "resEvento":
+					return chave + "-" + RetornaValorTag(documento, "tpEvento") + "-" + RetornaValorTag(documento, "nSeqEvento") + "-" + tipo + ".xml";
+				// Any other kind adds the NSU, which differs from one document to the next.
+				default:
+					return chave + "-" + nsu + "-" + tipo + ".xml";
+			}
+		}
+		#endregion NomeArquivoDFe
+
 	}
 }
